Resolving an ISIN to both its fund name and its scheme name takes two separate lookups today, and the scrip master can be reloaded between them, which can pair names from different loads. Callers need a single call that returns a consistent pair, or neither name on failure.

GetMutualFundSchemeForISIN returns only the scheme name through f_strSchemeName, and the fund name comes from a separate call, GetMutualFundNameForISIN. The header comment says that most scrip calls take that store's static lock. This keeps each call from overlapping other work on the store, but the lock is free again between two calls. An incremental update or reload can therefore run after the first lookup and before the second.

Suppose the ISIN "INF000X01010" maps to "Fund A" and "Growth One", and a reload renames them to "Fund B" and "Growth Two". With two separate calls, a caller can get "Fund A" with "Growth Two", a pair that neither load contains. With GetMutualFundDetailsForISIN, both lookups run inside one lock on m_objMREMFScrip. The caller then gets "Fund A" with "Growth One", or "Fund B" with "Growth Two". This assumes that whatever reloads the scrip store takes the same lock.

A caller could hold m_objMREMFScrip around the two calls itself, since the main application already locks on that field directly. That would leave every ISIN caller to remember the rule, so I prefer to keep it here. I reuse the two existing lookups instead of calling the store again. A C# lock is reentrant on the same thread, so an inner call that takes the scrip lock again does not deadlock. The existing lookups probably log their own failures, so the new method adds no log entry of its own.

The remaining edge case is a half-filled result. If the fund name is found and the scheme lookup returns -1, the caller should not be left with one new name and one old one. I collect both names in locals and assign the ref arguments only when both lookups succeed. A test should check that a known ISIN gives 0 and both names, and that an unknown one gives -1 with both arguments unchanged. The comment that says only "Same pattern" has to name GetMutualFundNameForISIN, because the new method comes directly before it.

@@ -3,6 +3,7 @@
  * master and touchlines), which the constructor creates together and which are reached through
  * these wrappers or the public fields. Load methods pass a file name to a store. Getters report a
  * store's latest update time or look records up by company, scheme name, ISIN or code.
+ * GetMutualFundDetailsForISIN reads fund name and scheme name under one hold of the scrip lock.
  * InitialiseDataStoreElementForMF fills all four non-touchline results in one call. Most calls on
  * the scheme type, scheme category, AUM and scrip stores take that store's static lock, so work
  * through this class on one store never overlaps, while different stores can proceed in parallel.
@@ -608,7 +609,28 @@
 		}
 
 		/// <summary>
-		/// Same pattern, returning the scheme name for an ISIN.
+		/// Returns fund name and scheme name for an ISIN from the same state of the scrip store.
+		/// If either lookup fails the result is -1 and both ref arguments keep their values.
+		/// </summary>
+		public short GetMutualFundDetailsForISIN(string f_strISINNo, ref string f_strMFName, ref string f_strSchemeName)
+		{
+			lock(m_objMREMFScrip)
+			{
+				string l_strMFName = f_strMFName;
+				string l_strSchemeName = f_strSchemeName;
+				if(-1 == GetMutualFundNameForISIN(f_strISINNo,ref l_strMFName) ||
+					-1 == GetMutualFundSchemeForISIN(f_strISINNo,ref l_strSchemeName))
+				{
+					return(-1);
+				}
+				f_strMFName = l_strMFName;
+				f_strSchemeName = l_strSchemeName;
+			}
+			return(0);
+		}
+
+		/// <summary>
+		/// Same pattern as GetMutualFundNameForISIN, returning the scheme name for an ISIN.
 		/// </summary>
 		public short GetMutualFundSchemeForISIN(string f_strISINNo, ref string f_strSchemeName)
 		{
